A foreign key can carry the schema of the table it references, but the generated ALTER TABLE statement ignores it. The REFERENCES clause always names only the bare table. So a key pointing at a table outside the connection's default schema produces SQL that targets the wrong table or fails.

When a schema is set, the referenced table should be schema-qualified, except on SqlCe, which has no schemas. Keys without a schema must produce exactly the SQL they do today. Comparison should treat a differing schema as a change when both keys name one, so such a key gets upgraded.

Today GenCreateSql builds the REFERENCES clause from `Wrapper.Connection.GetSqlName(fk.ForeignTable)` alone. ForeignKey has a `ForeignTableSchema` property next to `ForeignTable`, and the readers probably fill it when keys come from a database. Nothing in the SQL generation looks at it, though. On a database where the referenced table lives in a schema other than the default one, the statement names the table without its schema. The server then resolves it against the default schema: either a same-named table there, or nothing, and the statement fails.

The wanted behaviour follows the vendor split the method already makes. For every vendor except SqlCe the referenced table becomes schema-qualified when a schema is present. SqlCe has no schemas, so there the schema is ignored and the output stays as it is now. An empty or null schema also leaves the output unchanged. That is the case in the SQL generation tests, which build a ForeignKey with `ForeignTable = "Customer"` but no schema and must keep getting the same string.

I put the qualification into a small private helper on the factory, not inline in the string concatenation. The REFERENCES line is already long, and the decision has three branches: SqlCe, no schema, and schema. Each part is passed separately through `GetSqlName`, so each identifier gets the vendor's own quoting. I do not pass the dotted string through `GetSqlName` in one call, because that would probably quote the dot as part of a single identifier.

For an example, take a key with `ForeignTable = "Customer"`, `ForeignTableSchema = "sales"` on a non-SqlCe connection. The present lines emit "REFERENCES " followed by the quoted Customer name. The new lines emit the quoted sales name, a dot, then the quoted Customer name. The same key on SqlCe emits the bare quoted Customer name both before and after. A key with a null schema on any vendor emits exactly what it emits now.

CompareTo needs a matching adjustment, or a key whose schema changed would never be recreated. Its summary says ForeignTableSchema takes no part. I do not want to compare it unconditionally. A model key with no schema would then mismatch a key read back from the database that carries the default schema name, and every upgrade would drop and recreate keys that are in fact identical. So the schema is compared only when both sides name one, case-insensitively through `Zeichen.Eq` like the other fields. If either side leaves it empty, the check passes as before. The summary comment changes to say this. MATCH_OPTION still takes no part.

The file's header comment describes what GenCreateSql does step by step. It now needs to mention that the referenced table carries its schema where one is set, outside SqlCe. The CHECK CONSTRAINT statement and the ALTER TABLE target are untouched. They name the key's own table, not the referenced one, and qualifying those is a separate question I am not taking on here.

One edge case to weigh is a schema that is whitespace only. `string.IsNullOrEmpty` does not catch it, and the helper would emit a quoted blank schema. The rest of the file uses IsNullOrEmpty for the rule checks, and a whitespace schema is not something the readers should produce. So I stay consistent with that rather than introducing a different test. Name truncation for SqlCe is unaffected, because it only touches the constraint name.

A test should pin down four cases. A key with `ForeignTableSchema` set on a non-SqlCe connection yields a qualified REFERENCES clause. The same key on SqlCe yields the unqualified one. A key without a schema yields byte-for-byte the current output. On the comparison side, two keys differing only in non-empty schemas compare unequal, and a key with a schema compares equal to an otherwise identical key without one.

@@ -1,8 +1,9 @@
 /*
  * Models a foreign key constraint and builds the SQL that creates it. GenCreateSql takes the key's
- * own columns, reads the referenced table's primary key for the target columns, adds ON UPDATE/ON
- * DELETE where a rule other than NO ACTION is set, and for vendors other than SqlCe adds a second
- * statement that re-enables checking. Upgrade passes the key to the shared constraint upgrade
+ * own columns, names the referenced table with its schema where one is set (except for SqlCe,
+ * which has no schemas), reads the referenced table's primary key for the target columns, adds
+ * ON UPDATE/ON DELETE where a rule other than NO ACTION is set, and for vendors other than SqlCe
+ * adds a second statement that re-enables checking. Upgrade passes the key to the shared constraint upgrade
  * through Wrapper, and CompareTo decides whether an existing key already matches the model.
  */
 using System;
@@ -47,6 +48,21 @@
         public ForeignKeyFactory(DatabaseFactory factory) : base(factory)
         {
         }
+        /// <summary>
+        /// Returns the referenced table's name for the REFERENCES clause, qualified with
+        /// ForeignTableSchema when one is set. SqlCe has no schemas, so there the schema is
+        /// ignored and the bare table name is used, as it is when no schema is set.
+        /// </summary>
+        private string GetForeignTableSqlName(ForeignKey fk)
+        {
+            string table = Wrapper.Connection.GetSqlName(fk.ForeignTable);
+            if (Wrapper.Connection.Vendor == DatabaseVendor.SqlCe)
+                return table;
+            if (string.IsNullOrEmpty(fk.ForeignTableSchema))
+                return table;
+            return Wrapper.Connection.GetSqlName(fk.ForeignTableSchema) + "." + table;
+        }
+
         public override string GenCreateSql(TableConstraint basicItem)
         {
             ForeignKey fk = (ForeignKey)basicItem;
@@ -73,7 +89,9 @@
                 sql += Wrapper.Connection.GetSqlName (col.Name);
             }
             sql += ")\r\n";
-            sql += "REFERENCES " + Wrapper.Connection.GetSqlName(fk.ForeignTable) + " (";
+            // The referenced table is schema-qualified when the key names a schema, so keys that
+            // point outside the default schema reach the right table.
+            sql += "REFERENCES " + GetForeignTableSqlName(fk) + " (";
             // The referenced columns are not stored on the key; they are taken from the foreign
             // table's primary key, in its column order, so that table must be loaded and have a
             // primary key before this runs.
@@ -122,7 +140,8 @@
 
         /// <summary>
         /// Checks the base constraint fields, then column count and column names in order, then
-        /// foreign table and both rules; ForeignTableSchema and MATCH_OPTION take no part.
+        /// foreign table, its schema when both keys name one, and both rules; MATCH_OPTION takes
+        /// no part.
         /// </summary>
         public bool CompareTo( ForeignKey left, ForeignKey right )
         {
@@ -140,6 +159,10 @@
 
             if (rc)
                 rc = Zeichen.Eq(left.ForeignTable, right.ForeignTable);
+            // A schema left empty on either side matches any schema, so a model key without one
+            // does not differ from a key read back with the default schema filled in.
+            if (rc && !string.IsNullOrEmpty(left.ForeignTableSchema) && !string.IsNullOrEmpty(right.ForeignTableSchema))
+                rc = Zeichen.Eq(left.ForeignTableSchema, right.ForeignTableSchema);
             if (rc)
                 rc = Zeichen.Eq(left.UPDATE_RULE, right.UPDATE_RULE);
             if (rc)
